Tables that share a caption but sit under different groups cannot be told apart by caption. The group a component belongs to goes only into the description's categories, so any control that shows the caption alone, such as a plain drop-down, lists two identical entries. Please offer a second ready-made table descriptor whose caption also says where the component sits, outermost group first. It should cover the "Basisdaten" entries too, and a layer that borrows its compound's caption must not name that compound twice. The existing default descriptor must give exactly what it gives today.

The need comes from how the windowless handler splits its information. It copies the component's name and caption, then walks up the parents and turns each one into an item inserted at the front of the categories. The caption never learns anything from that walk except in one case, the compound layer. A reader of the description who looks only at the caption has lost the position in the tree.

That matters as soon as two components carry the same caption. Take a component "Kreise" under root > A > B and another "Kreise" under root > C. Under the present lines both get the caption "Kreise"; the first has A and B among its categories, the second has C. A control that draws categories shows the difference, while one that draws only captions shows the same text twice. The descriptor is assigned to several combo boxes in the program, and some of those probably show little more than the caption.

I want this as a choice and not as a new default. The default descriptor is used in many places, including as the ordering basis for sorted data sources, so changing its captions would change visible lists and probably their order. A list that already draws the group headings would also repeat them in every row. So Default stays as it is, and a second shared instance, DefaultWithLocation, carries the longer caption.

The class has a private constructor and hands out a static instance, and I keep that shape. The constructor takes a bool that ends up in a readonly field, Default passes false and the new instance passes true. A public constructor or a settable property would be more flexible, but a settable property on a shared instance would let one dialog alter the captions of another. Two fixed instances avoid that. The comment saying the private constructor leaves only one instance becomes false, so it has to be reworded.

I considered composing the text from the finished categories at the end of the description. That looks shorter, but the categories also hold entries that name the kind of table and not a place in the tree, such as the structural-data category added next to the "Basisdaten" captions. Picking the parents back out of that list would depend on positions that differ between handlers. Reading the Parent chain directly is more reliable, because it contains only what I want to show.

The chosen form is the caption followed by the groups in parentheses, outermost first, with a slash between them. For root > A > B > "Kreise" the new instance gives "Kreise (A / B)", and for the one under C it gives "Kreise (C)". The caption stays in front, so sorting and typing the first letters still work on the table's own text. The punctuation is language-neutral, so no new resource text is needed.

The compound layer needs care. When the described component sits at the compound's main-child index, the present loop gives it the compound's caption and does not make the compound a category. If the location listed that compound as well, root > A > "Gebiete" > main child would read "Gebiete (A / Gebiete)". The same test therefore has to apply to the location, and the result should be "Gebiete (A)". Today that component's caption is just "Gebiete", and on the default instance it stays so.

Because two walks now need the same test, I move it into a small method, IsMainChildOf, and let the existing loop call it. It keeps the exact comparison, the index of the described component against MainChildIndex, including which component is looked up. Writing the comparison twice would invite the two walks to drift apart, and then the caption and the categories would disagree about the same layer.

The loop currently writes the compound's caption straight into the description. I hold it in a local variable instead and assign it to the description once, after the walk. For Default the final value is the same: the component's caption, or the compound's caption where the rule applies. If several compounds matched on the way up, the last one would win, just as it does now.

The two handlers that build "caption - Basisdaten" are a separate matter. They set the caption themselves from the component's own caption, after the base description has run, so nothing done in the windowless handler would reach them. They need the location added at that point. "Kreise" under A and B becomes "Kreise - ", the Basisdaten text, then " (A / B)". These captions use the component's own text and never a compound's, so here a compound parent is real information and should be listed. That is why the helper takes a flag for skipping the component's compound.

Not everything that reaches those two handlers has to be a WindowlessComponent. The helper takes a plain object, tries the cast and returns the caption untouched if it fails. I have not established whether the logical layer wrapper has a parent chain of its own. If it is not a windowless component, its caption stays without a location on both instances, which is the honest result, since there is no Parent to read.

There are two smaller edge cases. A component directly under the root has no groups, so the helper must return the bare caption and not an empty pair of parentheses. A parent with an empty caption would leave a gap between two slashes, so it is passed over in the text. It still becomes a category as before, because the category loop does not look at the caption. The WindowlessRoot itself is never listed, matching the stop condition the category walk already uses.

Sources without a parent chain gain nothing from this. External sources and views have no Parent walk, and an object that describes itself keeps its own caption. The analysis and geographic handlers probably need no work, since they take their caption from the windowless handler and only set the icon and swap a category afterwards. I would confirm that by describing one layer of each kind with the new instance.

A test should pin both instances side by side. For the nested "Kreise" it should expect "Kreise" from Default and "Kreise (A / B)" from the new one, with equal categories. For a compound's main child it should expect "Gebiete" and "Gebiete (A)", and for a component directly under the root the same bare caption from both. One dynamic structure with parents should check that the location follows the Basisdaten text. Running these with noImage set is enough, because the icon code plays no part in the caption.

@@ -8,6 +8,9 @@
  * windowless-component handler, which turns the parent chain into categories, and then replace its
  * first category. Table icons are rendered on demand from three XAML resources through
  * XamlImageCache.
+ * Two shared instances exist. Default leaves the caption free of any location.
+ * DefaultWithLocation also writes the captions of the parent components into the caption, for
+ * controls that show no categories. Everything else is the same for both.
  */
 namespace BriveVik.Easymap.App.UIDescriptors
 {
@@ -34,9 +37,20 @@
    public class TableUIDescriptor : UITypeDescriptor
    {
       /// <summary>
-      /// Shared instance; the private constructor leaves it as the only one.
-      /// </summary>
-      public static readonly UITypeDescriptor Default = new TableUIDescriptor();
+      /// Shared instance for general use. The location of a component appears only in the
+      /// categories, not in the caption.
+      /// </summary>
+      public static readonly UITypeDescriptor Default = new TableUIDescriptor(false);
+      /// <summary>
+      /// Shared instance for controls that show only the caption. A component X below the groups A
+      /// and B gets the caption "X (A / B)", so tables with equal captions stay distinguishable.
+      /// Objects without a parent chain are described as by Default.
+      /// </summary>
+      public static readonly UITypeDescriptor DefaultWithLocation = new TableUIDescriptor(true);
+      /// <summary>
+      /// Stands between two parent captions in a location.
+      /// </summary>
+      private const string LocationSeparator = " / ";
       /// <summary>
       /// XAML icon sources for structural tables, analysis results and geographic tables; each is
       /// handed to XamlImageCache together with a fixed key string.
@@ -45,8 +59,18 @@
       private static readonly string Tabelle_Gelb_Xaml = Table_Resources.Tabelle_Analyseergebnis_Xaml;
       private static readonly string Tabelle_Gruen_Xaml = Table_Resources.Tabelle_Geografiedaten_Xaml;
 
-      private TableUIDescriptor()
-      { }
+      /// <summary>
+      /// True if captions also name the parents of the described component.
+      /// </summary>
+      private readonly bool m_LocationInCaption;
+
+      /// <summary>
+      /// Private, so that the shared instances above stay the only ones.
+      /// </summary>
+      private TableUIDescriptor(bool locationInCaption)
+      {
+         m_LocationInCaption = locationInCaption;
+      }
 
       /// <summary>
       /// Handler order settles overlaps: an object that describes itself beats every built-in rule,
@@ -321,8 +345,69 @@
       }
 
       /// <summary>
+      /// True if parent is a CompoundLayer that holds the component at its main-child index. Such a
+      /// compound lends its caption to the component and is not a location of its own.
+      /// </summary>
+      private static bool IsMainChildOf(WindowlessComponent wc, WindowlessComponent parent)
+      {
+         if (!(parent is CompoundLayer))
+         {
+            return false;
+         }
+
+         CompoundLayer cl = (CompoundLayer)parent;
+
+         return cl.Childs.IndexOf(wc) == cl.MainChildIndex;
+      }
+
+      /// <summary>
+      /// Returns the caption followed by the parent captions in parentheses, outermost first. The
+      /// caption comes back unchanged if this instance shows no locations, if obj is not a
+      /// WindowlessComponent or if there is no parent to name.
+      /// </summary>
+      /// <param name="caption">Caption chosen by the calling handler.</param>
+      /// <param name="obj">The described object.</param>
+      /// <param name="skipOwnCompound">
+      /// True if the caption may already be that of the compound whose main child obj is; that
+      /// compound is then left out of the location.
+      /// </param>
+      private string GetCaptionWithLocation(string caption, object obj, bool skipOwnCompound)
+      {
+         WindowlessComponent wc = obj as WindowlessComponent;
+         if (!m_LocationInCaption || wc == null)
+         {
+            return caption;
+         }
+
+         string location = null;
+         // Same way up as for the categories: the WindowlessRoot ends the walk and is not named.
+         for (WindowlessComponent parent = wc.Parent; parent != null && !(parent is WindowlessRoot); parent = parent.Parent)
+         {
+            if (skipOwnCompound && IsMainChildOf(wc, parent))
+            {
+               continue;
+            }
+
+            // A parent without a caption would only leave a gap between two separators.
+            if (string.IsNullOrEmpty(parent.Caption))
+            {
+               continue;
+            }
+
+            location = location == null ? parent.Caption : parent.Caption + LocationSeparator + location;
+         }
+
+         if (location == null)
+         {
+            return caption;
+         }
+
+         return $"{caption} ({location})";
+      }
+
+      /// <summary>
       /// Name and caption come from the component, and the categories describe where it sits in the
-      /// component tree.
+      /// component tree. DefaultWithLocation repeats that place in the caption.
       /// </summary>
       private bool GetWindowlessComponentDescription(TypeDescription desc, object obj, object context, Size imageSize, bool noImage)
       {
@@ -333,7 +418,7 @@
 
          WindowlessComponent wc = (WindowlessComponent)obj;
          desc.Name = wc.Name;
-         desc.Caption = wc.Caption;
+         string caption = wc.Caption;
          WindowlessComponent parent = wc.Parent;
          // Walks up Parent until null or a WindowlessRoot, which is never included. Each parent
          // goes in at index 0, so the outermost comes first: for root > A > B > component the list
@@ -344,16 +429,12 @@
             // is not a category of its own. Its caption replaces the component's caption and the
             // walk skips to the compound's parent. The index lookup always uses the described
             // component itself, not the current parent.
-            if (parent is CompoundLayer)
+            if (IsMainChildOf(wc, parent))
             {
-               CompoundLayer cl = (CompoundLayer)parent;
-               if (cl.Childs.IndexOf(wc) == cl.MainChildIndex)
-               {
-                  desc.Caption = ((CompoundLayer)parent).Caption;
-                  parent = parent.Parent;
-
-                  continue;
-               }
+               caption = ((CompoundLayer)parent).Caption;
+               parent = parent.Parent;
+
+               continue;
             }
 
             TypeDescription item = new TypeDescription();
@@ -367,6 +448,9 @@
             parent = parent.Parent;
          }
 
+         // Set only now, because the walk may have replaced the caption by that of a compound.
+         desc.Caption = GetCaptionWithLocation(caption, wc, true);
+
          if (!noImage)
          {
             desc.SetIconProvider(wc as IIconProvider, imageSize);
@@ -457,7 +541,8 @@
          // text, so caption X becomes "X - " followed by that text.
          if (obj is ILTComponent)
          {
-            desc.Caption = $"{((ILTComponent)igs).Caption} - {UIDescriptors_Resources.Basisdaten}";
+            // The caption is never that of a compound here, so a location names every parent.
+            desc.Caption = GetCaptionWithLocation($"{((ILTComponent)igs).Caption} - {UIDescriptors_Resources.Basisdaten}", obj, false);
          }
 
          // Appends the structural category after any categories the base description added.
@@ -485,7 +570,8 @@
 
          if (obj is ILTComponent)
          {
-            desc.Caption = $"{((ILTComponent)obj).Caption} - {UIDescriptors_Resources.Basisdaten}";
+            // As in the dynamic-structure handler, a location names every parent.
+            desc.Caption = GetCaptionWithLocation($"{((ILTComponent)obj).Caption} - {UIDescriptors_Resources.Basisdaten}", obj, false);
          }
 
          // Unlike the dynamic-structure handler, this puts the structural category at the front of
